The lathe tool-angle view model exposes PlungeDirectionCommand and FeedDirectionCommand for binding, but they can never be anything but null. Nothing in the class assigns them, and nothing outside it is able to. As a result, a view bound to them always shows disabled or missing direction buttons. The owner of this view model needs a way to supply these commands, either at construction time or later, and bound views must be notified when they change.

The view model should own whatever commands it is given. It should dispose a command when that command is replaced or when the view model is torn down. Existing one-argument construction has to keep working as it does today.

The class wraps a native tool-angle model for binding. It builds one editable angle and offers two commands, PlungeDirectionCommand and FeedDirectionCommand. Both command properties only have a getter, which returns the private fields m_PlungeDirectionCommand and m_FeedDirectionCommand. The constructor never sets these fields; its comment says the commands "have no callbacks here; the host answers them". Nothing else writes them either. The only other code that touches them is the two destroyers, which read the field, set it to null, raise PropertyChanged and dispose the old value if it is IDisposable. So every binding to these properties reads null, and each destroyer starts from null and has nothing to dispose. The commands are wired for teardown but there is no way to put anything into them.

The gap is a missing way in, not a bug in the teardown. The parent view models create this class with a one-argument constructor, passing pNativeModel->ToolAngle. Whatever builds the direction commands, probably one of those parents or code around them, has nowhere to hand them over. What I want is for the owner to be able to attach both commands when it creates the view model, and also to swap either one afterwards. A bound view should pick up each change through PropertyChanged.

The code already suggests some options. The first is to assign the commands inside the existing constructor. But this class has no callbacks of its own, and I do not want to invent command implementations here. The second is to make the fields internal or protected so a subclass can write them. That would bypass change notification and would leave ownership unclear. The third is to add a setter on each property and a second constructor that takes both commands. I pick the third. It keeps the public surface small, it uses the same property names the views already bind to, and the destroyers can keep their current role.

The new constructor takes the native pointer plus the two commands and chains to the existing one with this(pNativeModel). The original constructor therefore still builds m_ToolAngle and registers the three destroyers in the same order: plunge, feed, angle. Only after that are the two fields set. I assign the fields directly and do not go through the setters. During construction nobody can be subscribed to PropertyChanged, and there is no previous command to dispose. The calls shown for the parent view models pass one argument, so they still bind to the original constructor and get exactly what they get today. The constructor comment that says the commands have no callbacks here becomes misleading. I reword it to say the commands start out null unless the overload or the setters supply them.

Each setter sends its work to one shared helper, ReplaceDirectionCommand. It receives the field by ref, the new value, and the property name. The helper copies the structure of the destroyers on purpose. It keeps the original command, stores the new one, raises PropertyChanged, and only then disposes the original if it is IDisposable. The order matters for the same reason the plunge destroyer's comment gives. A view that re-reads the property during the notification must see the new command and never a disposed one. I use one helper instead of two copies because the plunge and feed setters would otherwise be identical apart from the field and the name.

Assigning the command already held has to do nothing. Without that check, the helper would store the same instance, raise a notification, and then dispose the command it had just kept. A reference-equality check at the top returns early. This also means setting null when the field is already null does not raise a spurious PropertyChanged.

The view model owns any command it is given, and that ownership continues through teardown. The destroyers are registered in the constructor and read the current field when they run. So whatever command is held at disposal is cleared, announced and disposed, in the registration order described in the file header. That happens before ViewModelBase releases its observer and native handle. The destroyers do not need to change. I only extend the plunge destroyer's comment to say that the command it drops may be one assigned through the setter or the overload.

Disposal raises an edge case. Suppose someone assigns a command after the view model has been disposed. The destroyers have already run, so that command would never be disposed and would stay referenced by a dead object. m_IsDisposed is set to true on the first disposing call, and that happens before base.Dispose(true) runs the destroyers. I have the helper throw ObjectDisposedException with the type name when the flag is set and the value actually differs from what is held. Because the destroyers write the fields directly and not through the setters, they are not affected by the check. A PropertyChanged handler that tries to set a new command during teardown gets the exception, which I think is right, since that command could never be released. The comment on m_IsDisposed says the flag is "only written" in this file, which stops being true. I change it to say who reads it.

The finalizer path, Dispose(false), does not set m_IsDisposed. A setter call there cannot happen in practice, since finalization means nothing references the object. I leave that branch alone.

One smaller case: the overload's caller could pass the same command instance for plunge and feed. Each destroyer would then dispose that instance, so it would be disposed twice. Well-behaved IDisposable implementations tolerate that. I note it in the overload's summary and do not guard against it. Replacing just one of the two shared slots would already dispose a command that the other slot still holds, so sharing one instance is a caller error that a guard would only hide.

Here is a concrete example. Today, with a view model built from pNativeModel->ToolAngle, PlungeDirectionCommand reads null both before and after anything happens. On disposal the plunge destroyer raises "PlungeDirectionCommand" and disposes nothing. With the new code, construct with command A for plunge and null for feed. PlungeDirectionCommand then reads A and FeedDirectionCommand reads null. Set PlungeDirectionCommand to B: the field becomes B, "PlungeDirectionCommand" is raised while B is readable, and A is disposed if it implements IDisposable. Setting B again changes nothing and raises nothing. On disposal the plunge destroyer nulls the field, raises the notification, and disposes B. After that, setting PlungeDirectionCommand to C throws ObjectDisposedException, while setting it to null is a silent no-op.

Only the setters' behaviour is new to callers. The getters, the [DisplayName] attributes, the property names and the destroyer order stay as they are, and so does the single-argument constructor. Going from get-only to get/set on a public property is a compatible change for bindings and for existing code that only reads it. No new import is needed, because ObjectDisposedException and ReferenceEquals come from System, which the file already imports.

A test should cover several behaviours. Both constructors should give the expected initial values. A setter should raise exactly one PropertyChanged with the right name when the value differs, and none when it is the same. During that notification the getter should return the new command. The replaced disposable command should be disposed exactly once, and the retained one not at all. A command held at disposal should be disposed by the destroyer. Assigning a new command after Dispose should throw ObjectDisposedException, while assigning null over null after Dispose should not.

@@ -21,7 +21,8 @@
       {
          // The angle editor starts with no native link and is the only member built here.
          m_ToolAngle = new ManagedUI.Interop.EditableDoubleViewModel();
-         // The plunge and feed direction commands have no callbacks here; the host answers them.
+         // The plunge and feed direction commands have no callbacks here; they start out null
+         // unless the owner supplies them through the overload below or the property setters.
          RegisterPropertyDestroyer(DestroyPlungeDirectionCommandProperty);
          RegisterPropertyDestroyer(DestroyFeedDirectionCommandProperty);
          // RegisterPropertyDestroyer skips a destroyer that is already in its list, so registering
@@ -29,10 +30,25 @@
          RegisterPropertyDestroyer(DestroyToolAngleProperty);
       }
 
+      /// <summary>
+      /// Builds the view model as above and attaches the plunge and feed direction commands at
+      /// once. Either command may be null. The view model takes ownership of both: a disposable
+      /// command is disposed when it is replaced or when the view model is disposed, so one
+      /// instance should not be passed for both.
+      /// </summary>
+      public unsafe ToolpathLatheToolAngleViewModel(IToolpathLatheToolAngle* pNativeModel,
+                                                    ICommand plungeDirectionCommand,
+                                                    ICommand feedDirectionCommand) : this(pNativeModel)
+      {
+         // Nobody can be listening yet, so the fields are set without notification.
+         m_PlungeDirectionCommand = plungeDirectionCommand;
+         m_FeedDirectionCommand = feedDirectionCommand;
+      }
+
       #region Disposing (hook methods do nothing)
 
       /// <summary>
-      /// In this file the flag is only written, on the first disposing call.
+      /// Set on the first disposing call; once set, the direction command setters refuse new commands.
       /// </summary>
       private bool m_IsDisposed;
 
@@ -73,6 +89,9 @@
       #endregion
 
       #region Properties (representing raw native model properties)
+      /// <summary>
+      /// Settable by the owner; the view model owns the command and disposes the one it replaces.
+      /// </summary>
       [DisplayName("PlungeDirectionCommand")]
       public ICommand PlungeDirectionCommand
       { // accessor
@@ -80,13 +99,18 @@
          {
             return m_PlungeDirectionCommand;
          }
+         set
+         {
+            ReplaceDirectionCommand(ref m_PlungeDirectionCommand, value, "PlungeDirectionCommand");
+         }
       }
       ICommand m_PlungeDirectionCommand;
       
       /// <summary>
       /// Clears the field and raises PropertyChanged before disposal, so a view that re-reads the
       /// property sees null rather than a disposed command. A null or non-disposable command is
-      /// simply dropped.
+      /// simply dropped. The command may be one assigned through the setter or the constructor
+      /// overload; whichever is held at disposal is the one disposed here.
       /// </summary>
       void DestroyPlungeDirectionCommandProperty()
       {
@@ -102,12 +126,19 @@
          }
       }
 
+      /// <summary>
+      /// Settable by the owner; the view model owns the command and disposes the one it replaces.
+      /// </summary>
       [DisplayName("FeedDirectionCommand")]
       public ICommand FeedDirectionCommand
       { // accessor
          get
          {
             return m_FeedDirectionCommand;
+         }
+         set
+         {
+            ReplaceDirectionCommand(ref m_FeedDirectionCommand, value, "FeedDirectionCommand");
          }
       }
       ICommand m_FeedDirectionCommand;
@@ -147,6 +178,35 @@
             ((IDisposable) t_Original).Dispose();
          }
       }
+
+      /// <summary>
+      /// Stores a new direction command in the given field and raises PropertyChanged for it. The
+      /// command it replaces is disposed after the notification, as the destroyers do, so a view
+      /// that re-reads the property never sees a disposed command. Assigning the command that is
+      /// already held does nothing; assigning a different one after disposal throws, because no
+      /// destroyer is left to release it.
+      /// </summary>
+      void ReplaceDirectionCommand(ref ICommand field, ICommand value, string propertyName)
+      {
+         if (ReferenceEquals(field, value))
+         {
+            return;
+         }
+
+         if (m_IsDisposed)
+         {
+            throw new ObjectDisposedException(GetType().Name);
+         }
+      ICommand t_Original = field;
+         field = value;
+         RaisePropertyChanged(propertyName);
+      IDisposable t_Disposable = t_Original as IDisposable;
+
+         if (t_Disposable != null)
+         {
+            t_Disposable.Dispose();
+         }
+      }
       #endregion  // Properties (representing raw native model properties)
    }  // class ToolpathLatheToolAngleViewModel
 }
